An audio context with an unusable frame rate is only noticed by accident. With a zero numerator the constructor fails with a divide-by-zero after the converter is already running; with a zero denominator it succeeds and holds a meaningless start offset. Switching to such a context is accepted and goes wrong later. Any other failure while opening, such as a refused output format, also leaves the converter unreleased.

Both entry points should refuse a frame rate whose parts are not above zero with an ArgumentException, leaving the current state alone, and a failed construction should release what it opened and still report the original error.

The constructor does its only frame rate arithmetic at the very end. By then the converter has been created, given its input properties and output format, and started with `Begin`, and `_properties` holds its own copy of the audio properties. The offset formula then divides by `audioContext.FrameRate.numerator`, and nothing before that line looks at either part of the rate. So the first reaction to a bad rate is whatever the division happens to do, at the point where the most has been opened.

Take start frame 25, a 48000 time scale and an audio start of 47000. At 25/1 the formula gives 25 * 1 * 48000 / 25 - 47000, which is 1000. With a rate of 0/1 it divides by zero, so the caller gets a `DivideByZeroException` that says nothing about the context, and the started converter stays behind. With 25/0 the product is 0, so `OffsetSamples` silently becomes -47000 and construction succeeds. That second case is worse, because the object looks healthy until `GetRemaining` divides `Requested` by the same zero denominator.

`SetAudioContext` has the same gap from another side. It stores whatever it gets and resets the counters, so a bad rate replaces a good one and the failure surfaces only at a later call, either in `GetRemaining` or in the sample count that `GetDesired` divides by the numerator. `AudioLoudnessAnalyzer` calls both of these while it cuts the stream, so the error would appear in the middle of processing, away from the code that supplied the context.

The leak is wider than frame rates. Each `ResultEx.Check` in the constructor presumably throws when the converter refuses something, for example an unsupported `format`. When a constructor throws, the caller never receives an instance, so `Dispose` cannot be called on it. The converter wrapper probably has a finalizer that frees its memory some time later, but I would not rely on that to end a converter that has already begun.

For the rate I want one check used by both entry points, `CheckFrameRate`, which requires numerator and denominator to be above zero. In the constructor it comes before anything is created, so there is nothing to clean up for that case. In `SetAudioContext` it comes before the assignment, so a refused context leaves the stored context and the `Elapsed` and `Requested` counters as they are, and the segment in progress can continue. I use `ArgumentException` rather than a range exception because the bad value is a member of the argument, not the argument itself, and the message carries both parts of the rate.

I considered guarding the divisions instead, returning zero when a part of the rate is zero. That would turn a configuration mistake into an analysis that hands out no samples, or into a frame count that never moves, which is harder to diagnose than an exception. There is no sensible default rate to substitute either, since the video frame boundaries depend on the real one.

For the other failures, the configure, open, copy and offset steps go inside a `try` whose `catch` releases things and rethrows with a bare `throw`, so the caller still sees the original exception. Calling `Dispose` from there would be shorter, but it is virtual and `AudioLoudnessAnalyzer` overrides it, so that override would run before the subclass constructor body has run. A private `Abandon` avoids this. It needs to know whether `Begin` succeeded, hence the local `begun`: ending a converter that never started is not something I want to depend on.

Inside `Abandon`, `_properties` may still be null, because the copy is taken only after `Begin`, so it is released conditionally. The result of `End` is deliberately not passed to `ResultEx.Check`. A throw there would replace the error that explains the failure and would also skip the final `FormatConverter.Dispose()`. The creation check itself stays outside the `try`, since a null converter leaves nothing to release.

Valid contexts keep their results, because the offset formula is the same: 25/1 with the values above still gives 1000. For 0/1 the constructor now throws an `ArgumentException` starting with "Frame rate 0/1 is unusable", before a converter exists. For 25/0 it throws the same type instead of leaving -47000 in `OffsetSamples`. Negative parts are refused too. A rate of -25/-1 happens to give the right offset today because the signs cancel, but it is not a rate anyone should supply, and accepting only matching signs would complicate the rule for no gain.

Tests should pin down both entry points with a zero numerator, a zero denominator and a negative part, each expecting `ArgumentException`. One test should pass a bad context to `SetAudioContext` partway through a segment and confirm that `GetRemaining` returns the same number as before the call. Another should construct with a format the converter refuses and check that the original error comes through. Confirming the release itself probably needs a converter that can be observed, so that part may have to be checked by reading. The 1000 sample case is worth keeping as a guard on ordinary input.

@@ -3,7 +3,8 @@
  * been handed out against video frames. The constructor opens the converter, keeps a copy of the
  * audio properties and works out how far the audio lags the video start. Subclasses then call
  * GetDesired and GetRemaining to cut the sample stream into one chunk per video frame. Dispose
- * ends and releases the converter.
+ * ends and releases the converter. A context whose frame rate is not above zero is refused, and a
+ * constructor that fails releases whatever it had opened.
  */
 using System;
 using Obratia.Dib;
@@ -31,6 +32,9 @@
     /// </summary>
     public AudioAnalyzer(uint format, AudioContext audioContext)
     {
+        // Check first, while there is no converter to release
+        CheckFrameRate(audioContext);
+
         AudioContext = audioContext;
 
         // New from Inventory
@@ -40,18 +44,28 @@
             throw new CreationException();
         }
 
-        // Configure
-        ResultEx.Check(FormatConverter.SetInputProperties(audioContext.AudioProperties));
-        ResultEx.Check(FormatConverter.SetFourProperty(CodeBookProperty.MediaFilter.OutputFormat, format));
+        var begun = false;
+        try
+        {
+            // Configure
+            ResultEx.Check(FormatConverter.SetInputProperties(audioContext.AudioProperties));
+            ResultEx.Check(FormatConverter.SetFourProperty(CodeBookProperty.MediaFilter.OutputFormat, format));
 
-        // Open
-        ResultEx.Check(FormatConverter.Begin());
+            // Open
+            ResultEx.Check(FormatConverter.Begin());
+            begun = true;
 
-        // Stash copy
-        _properties = CAudioProperties.Upcast(audioContext.AudioProperties);
+            // Stash copy
+            _properties = CAudioProperties.Upcast(audioContext.AudioProperties);
 
-        // Offset
-        OffsetSamples = (int)((audioContext.VideoStartFrame * audioContext.FrameRate.denominator * _properties.GetTimeScale() / audioContext.FrameRate.numerator) - audioContext.AudioStartSample);
+            // Offset
+            OffsetSamples = (int)((audioContext.VideoStartFrame * audioContext.FrameRate.denominator * _properties.GetTimeScale() / audioContext.FrameRate.numerator) - audioContext.AudioStartSample);
+        }
+        catch
+        {
+            Abandon(begun);
+            throw;
+        }
     }
 
     public virtual void Dispose()
@@ -65,13 +79,30 @@
         FormatConverter.Dispose();
     }
 
+    /// <summary>
+    /// Starts a new segment. A refused context leaves the current one and its counters in place.
+    /// </summary>
     public void SetAudioContext(AudioContext audioContext)
     {
+        CheckFrameRate(audioContext);
+
         AudioContext = audioContext;
 
         // OffsetSamples is left untouched, so the start skip is not repeated for the new context.
         Elapsed = 0;
         Requested = 0;
+    }
+
+    /// <summary>
+    /// Sample and frame counts divide by the parts of the frame rate, so both must be above zero.
+    /// </summary>
+    private static void CheckFrameRate(AudioContext audioContext)
+    {
+        var frameRate = audioContext.FrameRate;
+        if (frameRate.numerator <= 0 || frameRate.denominator <= 0)
+        {
+            throw new ArgumentException($"Frame rate {frameRate.numerator}/{frameRate.denominator} is unusable: both parts must be above zero.", nameof(audioContext));
+        }
     }
 
     public int GetRemaining()
@@ -87,4 +118,20 @@
         // time scale the first two frames get 1601 and then 1602 samples.
         return (int)((nextRequested * _properties.GetTimeScale() / AudioContext.FrameRate.numerator) - Elapsed);
     }
+
+    /// <summary>
+    /// Releases a half-built instance. Dispose is virtual, so the constructor cannot safely call it.
+    /// </summary>
+    private void Abandon(bool begun)
+    {
+        _properties?.Dispose();
+
+        if (begun)
+        {
+            // Result ignored, so the failure that led here is the one reported
+            FormatConverter.End();
+        }
+
+        FormatConverter.Dispose();
+    }
 }
